Tidy the ODBC connection string cleanup so its logic can be followed and changed in one place. Today the MySQL path mixes building the string, probing it and dropping keys in one retry loop steered by continue, break and a catch that only rethrows. It also accepts a dialect argument it never reads, and the semicolon-terminated list format is spelled out separately in three spots. Behaviour must stay exactly as it is: same returned string, same removed list, same exceptions, same public signatures. The documentation should also say that the dialect argument does not influence the result.

FromOdbc splits the incoming string on semicolons, turns the pieces into a dictionary, and hands that to one of two private methods depending on whether the string names a PostgreSQL driver. The MySQL method is the awkward one. It does three jobs inside a single try block and its handlers: it assembles a candidate string, it constructs a MySqlConnectionStringBuilder purely to see whether that throws, and it drops the offending key when it does. The builder lands in a local called temp that nothing reads.

The control flow is what makes it hard to read. A successful build falls out of the try and reaches a break at the bottom of the do loop. A rejected key goes through the handler and hits continue, which in a do loop jumps to the condition rather than to the top. So the condition on keysValues.Count is only ever evaluated after a removal, a fact one has to work out by tracing the jumps. The second handler catches everything and rethrows it, which is what would happen without it.

There is also a misleading parameter. FromOdbc passes sharedDbDialect into the MySQL method, whose body never looks at it. Anyone reading the call would reasonably think the dialect matters there, when the choice between the two builders is made from the driver name alone. I drop it from the private method and keep it on the public one, because DataService passes it as the second argument and must go on compiling. A sentence in the summary then states plainly that it has no influence.

The remaining repetition is the list format. The removed keys are accumulated with the same interpolation in the PostgreSQL handler and in the MySQL handler, and the connection string itself is built by a loop that appends an item and a semicolon in just the same way. One small helper that appends an item and its terminator covers all three, so the format is written once.

For the MySQL path I separate the question from the loop. A new private method takes the candidate string and the dictionary, and returns the key the builder refuses, or null when the builder accepts the string. The exception filter moves there unchanged: ParamName must be non-null and must be a key of the dictionary. The loop then reads as build, ask, remove, repeat, and its condition says openly when it goes round again: a key was rejected and at least one key is left.

I consider folding both dialects into one routine, since the PostgreSQL path tries each key on its own builder and collects failures. That would mean assigning keys one at a time to a MySqlConnectionStringBuilder and returning the builder's own ConnectionString. Today the MySQL path returns the string assembled from the dictionary, with the keys as the user spelled them, and the builder might well normalise names or ordering. The two strategies also exist for a reason: one library names the rejected key and the other does not. So I share the formatting and leave the strategies apart.

Another tempting step is to collect the removed keys in a list and join them at the end of FromOdbc. It looks neater, but removed is an out parameter, and currently it is assigned as the work proceeds. If a later bad value makes the method throw, a variable the caller had initialised beforehand holds the keys dropped so far. It is a thin difference, yet keeping the string accumulation avoids it at no cost.

Take DRIVER={MySQL ODBC Driver};SERVER=db;DATABASE=hotel; and suppose the builder refuses DRIVER and reports it under that spelling. Under the present code the first pass throws, removed becomes DRIVER; and the second pass builds SERVER=db;DATABASE=hotel; which is accepted and returned. Under the new code the first candidate is the same string, the probe returns DRIVER, the loop appends and removes it, and the second probe returns null. The result and the removed list are identical.

One corner deserves care because a simpler loop would change it. With OPTION=3; as the whole input and OPTION refused, the present code removes the only key, finds the count at zero and leaves, still returning OPTION=3; with removed set to OPTION;. Looping until the probe returns null would rebuild once more and return an empty string instead. That may be the nicer answer, but it is a different one, and this task is about structure, so the count check stays in the condition.

An empty input stays harmless. The dictionary has no entries, the candidate is the empty string, and the loop body runs once as it does now. Assuming the builder accepts an empty string, the probe gives null and the method returns that empty string with nothing removed. A rejected value is also unchanged: when the exception carries no ParamName, the filter does not match, so the same ArgumentException leaves the probe and then FromOdbc.

The splitting on semicolons moves into GetKeysValues, which is the only consumer of the array. FromOdbc then goes straight from the string to the dictionary. The separator and the RemoveEmptyEntries option are the same, and the parsing loop keeps iterating over a local named items, so nothing else there has to move. The comparer remains OrdinalIgnoreCase, which matters because ParamName may be spelled in a different case from the user's key and still has to match.

Tests should pin the behaviour rather than the new shape. I would cover a MySQL string with two unsupported keys, checking the order and trailing semicolon in removed; a string whose only key is unsupported; a bad value, which must throw ArgumentException; and a PostgreSQL driver string with a refused key. Calling FromOdbc with the same input and different sharedDbDialect values should give equal results, which backs the sentence in the summary.

@@ -13,16 +13,17 @@
     /// (NpgsqlConnectionStringBuilder for a PostgreSQL ODBC driver).
     /// The dropped keys are returned in removed as "key1;key2;". A value that MySqlConnectionStringBuilder
     /// refuses names no key, so its ArgumentException is thrown.
+    /// The driver named in the string decides which builder is used; sharedDbDialect has no influence
+    /// on the result.
     /// </summary>
     public static string FromOdbc(string odbcConnectionString, DbConnectionType sharedDbDialect, out string removed)
     {
-      var items = odbcConnectionString.Split(new [] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-      var keysValues = GetKeysValues(items);
+      var keysValues = GetKeysValues(odbcConnectionString);
       if (IsPostgreSqlOdbc(odbcConnectionString))
       {
         return RemoveInvalidPostgreSqlConnectionStringKeys(keysValues, out removed);
       }
-      return RemoveInvalidConnectionStringKeys(keysValues, sharedDbDialect, out removed);
+      return RemoveInvalidConnectionStringKeys(keysValues, out removed);
     }
 
     /// <summary>
@@ -49,46 +50,58 @@
         }
         catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
         {
-          removed = $"{removed}{keyValuePair.Key};";
+          removed = AppendItem(removed, keyValuePair.Key);
         }
       }
 
       return builder.ConnectionString;
     }
 
-    private static string RemoveInvalidConnectionStringKeys(Dictionary<string, string> keysValues, DbConnectionType sharedDbDialect, out string removed)
+    /// <summary>
+    /// MySqlConnectionStringBuilder names one unsupported key at a time, so the build is retried
+    /// without that key until the string is accepted or no key is left.
+    /// </summary>
+    private static string RemoveInvalidConnectionStringKeys(Dictionary<string, string> keysValues, out string removed)
     {
       removed = string.Empty;
-      var retVal = string.Empty;
+      string retVal;
+      string rejectedKey;
       do
       {
-        try
+        retVal = GetConnectionStringFromDictionary(keysValues);
+        rejectedKey = GetRejectedKey(retVal, keysValues);
+        if (rejectedKey != null)
         {
-          retVal = GetConnectionStringFromDictionary(keysValues);
-          // The builder throws ArgumentException with ParamName set to the unsupported key. That
-          // key is removed and the build is retried. A rejection that names no key of the string
-          // (a bad value has no ParamName) is rethrown as it is.
-          MySqlConnectionStringBuilder temp = new MySqlConnectionStringBuilder(retVal);
+          removed = AppendItem(removed, rejectedKey);
+          keysValues.Remove(rejectedKey);
         }
-        catch (ArgumentException ex) when (ex.ParamName != null && keysValues.ContainsKey(ex.ParamName))
-        {
-          removed = $"{removed}{ex.ParamName};";
-          keysValues.Remove(ex.ParamName);
-          continue;
-        }
-        catch
-        {
-          throw;
-        }
-        break;
       }
-      while (keysValues.Count > 0);
+      while (rejectedKey != null && keysValues.Count > 0);
 
       return retVal;
     }
 
-    private static Dictionary<string, string> GetKeysValues(string[] items)
+    /// <summary>
+    /// Returns the key that MySqlConnectionStringBuilder does not support, or null when it accepts the
+    /// string. The builder throws ArgumentException with ParamName set to the unsupported key.
+    /// A rejection that names no key of the string (a bad value has no ParamName) is not caught.
+    /// </summary>
+    private static string GetRejectedKey(string connectionString, Dictionary<string, string> keysValues)
     {
+      try
+      {
+        new MySqlConnectionStringBuilder(connectionString);
+        return null;
+      }
+      catch (ArgumentException ex) when (ex.ParamName != null && keysValues.ContainsKey(ex.ParamName))
+      {
+        return ex.ParamName;
+      }
+    }
+
+    private static Dictionary<string, string> GetKeysValues(string odbcConnectionString)
+    {
+      var items = odbcConnectionString.Split(new [] { ';' }, StringSplitOptions.RemoveEmptyEntries);
       // Keys are matched case-insensitively. When a key is repeated, the later value wins.
       var retVal = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
       foreach (var item in items)
@@ -106,10 +119,18 @@
       var retVal = string.Empty;
       foreach (var keyValuePair in keysValues)
       {
-        retVal = $"{retVal}{keyValuePair.Key}={keyValuePair.Value};";
+        retVal = AppendItem(retVal, $"{keyValuePair.Key}={keyValuePair.Value}");
       }
 
       return retVal;
     }
+
+    /// <summary>
+    /// Adds an item to a list of the form "item1;item2;".
+    /// </summary>
+    private static string AppendItem(string list, string item)
+    {
+      return $"{list}{item};";
+    }
   }
 }
